When the name typed for a preset clashes with another preset in the panel, the user only learns that it is not allowed and has to guess names until one is free. The preset should also offer a free name close to the typed one, such as "Day (2)" for "Day", continuing a small number already in brackets. The offer should disappear once the name no longer clashes, and a blank name should get none. Accepting it should only fill in the edited name, not rename the stored preset. Which names count as clashing must not change.

When the name changes to a new value, the setter works out two flags. `_nameIsEmpty` says whether the text is blank, and `_nameIsDuplicate` says whether another entry of `PanelViewModel.AllPresets` has the same name once both are trimmed and compared case-insensitively. That is a yes or no answer. The panel's full list of names is at hand at that moment, yet the only thing kept from it is the verdict.

For the user that means trial and error. With presets "Day" and "Day (2)" in the panel, typing "Day" for a third one is rejected, typing "Day (2)" is rejected too, and nothing hints that "Day (3)" would pass. The code that detects the clash is in the best position to name a free alternative, so the suggestion belongs next to that check.

I want the suggestion as a bindable property, `SuggestedName`, which is null whenever there is nothing to offer. A view can then show or hide a hint from one value. It goes through `SetProperty` like `EditingIsEnabled` does, with a private setter, because only the name check should decide it. I considered appending the free name to the error text instead, but that would alter a message that bindings already display, and it would give the user nothing to click on.

The duplicate test has to be shared. If the search for a free name used its own comparison, it could offer something the setter then refuses. So the expression moves as it stands into `IsNameTaken`, which both the setter and the search call. The trimming, the invariant case-insensitive comparer and the skipping of this instance all stay the same, and so does the outcome for null names, since the null-conditional calls move with it. The comment about "Day " clashing with "day" moves along with the rule it describes.

The search itself, `FindFreeName`, trims the typed text, adds a number in brackets starting at 2, and counts up until the result is not taken. Each candidate differs from the one before, and the panel holds a finite number of presets, so the loop ends after at most one more try than there are other presets. Each try walks the list once, which should be fine for a presets panel, where I would expect dozens of entries rather than thousands. It also only runs when a clash has actually been found.

A name that already ends in a number needs care. Typing "Day (2)" when that is taken would otherwise give "Day (2) (2)", which is ugly and gets worse each time. So if the trimmed text ends in a space, an opening bracket, digits and a closing bracket, I cut that part off and carry on from the next number. I parse with `NumberStyles.None` and the invariant culture, so signs, inner spaces and separators do not count as a number. I continue only numbers below 1000, because something like "Trip (2024)" is more likely a year than a counter; that one becomes "Trip (2024) (2)". The limit also keeps the counter far away from integer overflow.

Take a panel whose other presets are "Day" and "Night". Today, entering "Day " sets `_nameIsDuplicate` to true and leaves it there. With the new lines the flag is still true, and `SuggestedName` becomes "Day (2)". Entering "day" gives "day (2)", because the user's own casing is kept. Entering "Dawn" leaves both flags false and puts the suggestion back to null. If "Day (2)" is also taken by another preset, entering either "Day" or "Day (2)" leads to "Day (3)".

Blank names are the awkward corner. Two presets can both have blank names, and then both flags are true at once, since trimmed blanks are equal. There is no text to build on there, and " (2)" would be a silly offer, so the setter asks for a suggestion only when the name is a duplicate and not blank. That condition also guarantees that `FindFreeName` never receives null.

The suggestion is assigned right after the flags and before the code below it that announces `HasErrors` and `ErrorsChanged`. A handler reacting to the error state therefore reads the matching suggestion and not the one from the previous text. The suggestion raises its own change notification as well, so a view bound only to it stays up to date.

Accepting is a separate method, `ApplySuggestedName`, which copies the suggestion into `Name` and returns whether there was one. It does not ask the panel to rename anything, because accepting a hint while typing is still editing, and the user may want to adjust the text before confirming. It assigns through the setter on purpose. If some other preset has taken the suggested name in the meantime, the check reports the clash again and a newer suggestion replaces the stale one.

One limit remains. The duplicate flag is worked out when this preset's own name changes, not when a neighbour's does, and the suggestion follows the same timing. Rechecking every preset on each keystroke would be a wider change in behaviour, and the recheck on acceptance covers the case that matters here. I know that the type is registered with the container and that a test helper waits for a preset in a panel by name; neither is affected, because I add no dependency and leave `Name` with the same meaning.

Tests should pin down that "Day" against an existing "Day" suggests "Day (2)", that taken numbers are skipped, that "Day (2)" continues to "Day (3)", and that "Trip (2024)" gets a fresh counter. They should also check that a unique or blank name leaves the suggestion null, that accepting clears the clash and the suggestion together, and that accepting with nothing on offer returns false and leaves the name alone. A case where the suggested name is taken before acceptance is worth having too, since that is the only path where accepting still ends in an error.

@@ -1,12 +1,14 @@
 /*
  * Wraps one stored preset reference so its name can be edited in a presets panel. Each name change
  * is checked for being non-blank and unique among the panel's presets, and the result is reported
- * through INotifyDataErrorInfo. Renaming and the start and end of a modification operation are
+ * through INotifyDataErrorInfo. A name that clashes also gets a free alternative the user can
+ * accept. Renaming and the start and end of a modification operation are
  * handed to the panel by preset id. Sorting compares names with an alphanumerical comparer.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
     private bool _nameIsEmpty;
     private string _name;
     private bool _editingIsEnabled;
+    private string _suggestedName;
 
     public PresetsPanelViewModel PanelViewModel { get; }
 
@@ -44,11 +47,10 @@
             if (SetProperty(ref _name, value))
             {
                 _nameIsEmpty = string.IsNullOrWhiteSpace(value);
-                // Trimmed names are compared case-insensitively with every other preset, so "Day "
-                // clashes with "day". This instance is skipped, so its own name never counts as a
-                // duplicate.
-                _nameIsDuplicate = PanelViewModel.AllPresets.Any(i => i != this && StringComparer.InvariantCultureIgnoreCase
-                                                                                                 .Equals(i.Name?.Trim(), value?.Trim()));
+                _nameIsDuplicate = IsNameTaken(value);
+                // A blank name can be a duplicate too, but leaves nothing to build a suggestion on.
+                // Assigned before the notifications below, so their handlers read the new value.
+                SuggestedName = _nameIsDuplicate && !_nameIsEmpty ? FindFreeName(value) : null;
 
                 // HasErrors is computed rather than stored, so it needs its own notification next
                 // to ErrorsChanged for bindings to refresh.
@@ -56,6 +58,16 @@
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
             }
         }
+    }
+
+    /// <summary>
+    /// A free name close to the entered one while that one clashes with another preset, otherwise
+    /// null. Like the error state, it is recomputed only when Name changes.
+    /// </summary>
+    public string SuggestedName
+    {
+        get => _suggestedName;
+        private set => SetProperty(ref _suggestedName, value);
     }
 
     public bool EditingIsEnabled
@@ -103,6 +115,60 @@
         PanelViewModel.EndPresetModificationOperation();
     }
 
+    /// <summary>
+    /// Puts the suggested name into Name and returns whether there was one. Only the edited name
+    /// changes, the panel is not asked to rename anything.
+    /// </summary>
+    public bool ApplySuggestedName()
+    {
+        if (SuggestedName == null)
+        {
+            return false;
+        }
+
+        // Goes through the setter, so a name taken since the suggestion was made is reported as a
+        // clash again and gets a newer suggestion.
+        Name = SuggestedName;
+        return true;
+    }
+
+    private bool IsNameTaken(string name)
+    {
+        // Trimmed names are compared case-insensitively with every other preset, so "Day "
+        // clashes with "day". This instance is skipped, so its own name never counts as a
+        // duplicate.
+        return PanelViewModel.AllPresets.Any(i => i != this && StringComparer.InvariantCultureIgnoreCase
+                                                                             .Equals(i.Name?.Trim(), name?.Trim()));
+    }
+
+    private string FindFreeName(string name)
+    {
+        string baseName = name.Trim();
+        int number = 2;
+
+        // "Day (2)" continues with "Day (3)" instead of growing into "Day (2) (2)". Larger numbers
+        // are more likely a year than a counter and stay part of the name.
+        int suffixStart = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+        if (suffixStart > 0 && baseName.EndsWith(")", StringComparison.Ordinal))
+        {
+            string digits = baseName.Substring(suffixStart + 2, baseName.Length - suffixStart - 3);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int current) && current < 1000)
+            {
+                baseName = baseName.Substring(0, suffixStart);
+                number = current + 1;
+            }
+        }
+
+        string candidate = $"{baseName} ({number})";
+        while (IsNameTaken(candidate))
+        {
+            number++;
+            candidate = $"{baseName} ({number})";
+        }
+
+        return candidate;
+    }
+
     #region IComparable
 
     public int CompareTo(PresetViewModel other)
